The settings objects for support structures, labeled tags and part tags can only be filled by hand. When a structure or tag already exists, its reported values cannot be brought back into the matching settings in one step, and there is no way to ask whether the settings still agree with it. Callers must pair the values up themselves and can easily miss one. We want both operations for all three kinds. Settings that the existing object does not report must keep their current content, and the comparison must accept a caller-chosen tolerance.

The comment on the support structure wrapper sums up the situation: its values are read-only and come from native getters, and the settable counterparts live in SLMSupportStructureParams. So the same quantities exist twice, once as what is wanted and once as what was built, and the only thing joining the two is a sentence. The holder's end, around AlgoType, is a plain field with a getter and setter, and nothing there accepts a structure.

That is fine in the creating direction. I know that the code suggesting support structures fills a holder from a profile, one assignment per property, with AlgoType cast to uint. The need appears in the other direction, when someone wants to edit or rebuild a structure that already exists. They must know which values the wrapper reports, copy each one, and later compare each one again to decide whether a rebuild is worthwhile. A forgotten value gives no compile error, just a stale number.

I want two operations on each holder. ReadReportedValues takes over what the existing object reports, and MatchesReportedValues says whether the holder agrees with it. I put them on the holders because that is where the writable state is, and because the wrappers are partial classes, so further members of theirs probably live in other files and a new name there could clash. It also keeps the wrappers purely as accessors to native data.

The obvious alternative is a method on the wrapper that returns a fresh holder. I decide against it because the wrapper does not report everything the holder stores. A fresh SLMSupportStructureParams would carry zero for ResampleRes, GridDistance, AlgoType and the other unreported settings, and it would look complete. Filling an existing holder lets the caller start from a profile and overlay the measured values, so the gaps keep sensible content.

For support structures the reported set is PinDiameter, ConDiameter, ConHighness, ConGoInside, BarDiameter, BarDistance, BarZOffset and PinSegmentAngle. For labeled tags it is TextHeight, TextDepth, PartDistance, PlaneThickness, PlaneSlope, ConnectorCount and ConnectorRadius. A part tag only offers TextHeight. I include that last one even though it is tiny, because leaving TagParams out would make callers wonder whether the omission is deliberate.

The comparison needs a tolerance. Values come back through native code, and I have not checked whether every one of them is kept in double precision on the way. If a 0.8 is held as a float, it returns as roughly 0.800000012, and an exact test would report a difference nobody made. I let the caller choose the tolerance, since I have no basis for a built-in one. The limit is inclusive, so a tolerance of zero means exact equality.

Take a holder with BarDistance 3.0 and ResampleRes 0.2, and a structure reporting a BarDistance of 2.5. Today the holder stays at 3.0 until somebody assigns the property by hand. With the new method, one call sets BarDistance to 2.5 together with the other seven reported values, while ResampleRes is still 0.2 afterwards because it is never touched.

For the comparison, take the same pair before reading, assume the other seven values agree, and pass a tolerance of 0.01. The difference in BarDistance is 0.5, so the answer is false. With a tolerance of 0.5 the answer is true, because the bound is included and these numbers are exact in binary. After reading, the answer is true even with zero, provided the getters return the same numbers on both occasions and none of them is NaN or infinite.

ConnectorCount needs separate care. The holder stores a uint while the labeled tag reports an int, as the comment above the field already warns. A tolerance makes no sense for a count, so I compare it exactly. I convert the reported count to uint both when reading and when comparing. Comparing uint with int directly would widen both to long, and a strange native value of -1 would then fail to match the very number that had just been read from it. I extend the comment so that this conversion is on record.

One tolerance covers lengths as well as PinSegmentAngle and PlaneSlope, each in its own unit. Separate tolerances would be more precise, but they would make the call clumsy and force me to state units that I cannot confirm from here. I also do not treat angles as periodic. The summaries say that the tolerance applies to each value in its own unit, and a caller with stricter needs can still compare a single property.

Some odd inputs fall out without extra code. A NaN on either side makes its comparison false, so the holder is reported as not matching, which is the cautious answer. A negative tolerance never matches. A null structure or tag fails with the ordinary null reference exception, because there is nothing meaningful to read from it and silently doing nothing would hide a caller's mistake.

The most likely misunderstanding is reading a positive match as proof of full equality. Two part tags with different Text but the same TextHeight both match one TagParams. That is why the method names speak of reported values, and why the summaries say which settings are ignored. A caller who changes Text or AlgoType must treat that as a change regardless of what the comparison returns.

Nothing existing changes its meaning. The properties around the insertion points keep their getters and setters, and the profile code that assigns them one by one goes on working. The comments do need attention, though: the file's opening description should mention the new role of the holders, and the note on the support structure wrapper should point to the method that reads its values, so that whoever adds another getter also extends the holder.

A test should give each holder distinctive values in every property, read from an object with different ones, and check that all reported values moved and every unreported one stayed. It should then shift one reported value at a time past the tolerance and expect false each time, which catches a comparison left out of the chain. The inclusive bound, the connector count being off by one under a large tolerance, and a changed Text that still matches deserve a case each. The wrappers need a native object behind them, so these probably have to run as integration tests.

@@ -1,5 +1,7 @@
 /*
  * Wraps native dental-milling objects in managed classes and adds a few plain parameter holders.
+ * The holders for support structures and tags can take over the values that the matching wrapper
+ * reports, and can be compared with them.
  * Most wrapper types bind to a native record through a private setter. The setter reads an
  * instance address from the record and hands it to SetUnmanaged, offset past a header. Their
  * properties and methods then pass that record's native pointer, obtained from a per-class
@@ -790,6 +792,37 @@
             get { return mAlgoType; }
             set { mAlgoType = value; }
         }
+
+        /// <summary>
+        /// Takes over the eight values that an existing support structure reports. ResampleRes,
+        /// GridDistance, BorderLength, MaximumAngle, SurfaceAreas, SafetyOffset, MinimalDistance,
+        /// DistToPrep and AlgoType are not reported by it and keep their current content.
+        /// </summary>
+        public void ReadReportedValues( SLMSupportStructure structure ) {
+            mPinDiameter = structure.PinDiameter;
+            mConDiameter = structure.ConDiameter;
+            mConHighness = structure.ConHighness;
+            mConGoInside = structure.ConGoInside;
+            mBarDiameter = structure.BarDiameter;
+            mBarDistance = structure.BarDistance;
+            mBarZOffset = structure.BarZOffset;
+            mPinSegmentAngle = structure.PinSegmentAngle;
+        }
+        /// <summary>
+        /// True if each value taken over by ReadReportedValues differs from the structure by at
+        /// most the tolerance, which applies to every value in its own unit. Settings that the
+        /// structure does not report are ignored, so true does not mean that those agree.
+        /// </summary>
+        public bool MatchesReportedValues( SLMSupportStructure structure, double tolerance ) {
+            return System.Math.Abs( mPinDiameter - structure.PinDiameter ) <= tolerance
+                && System.Math.Abs( mConDiameter - structure.ConDiameter ) <= tolerance
+                && System.Math.Abs( mConHighness - structure.ConHighness ) <= tolerance
+                && System.Math.Abs( mConGoInside - structure.ConGoInside ) <= tolerance
+                && System.Math.Abs( mBarDiameter - structure.BarDiameter ) <= tolerance
+                && System.Math.Abs( mBarDistance - structure.BarDistance ) <= tolerance
+                && System.Math.Abs( mBarZOffset - structure.BarZOffset ) <= tolerance
+                && System.Math.Abs( mPinSegmentAngle - structure.PinSegmentAngle ) <= tolerance;
+        }
 	}
 
 	/// <summary>
@@ -817,7 +850,9 @@
 		}
 		/// <summary>
 		/// All support-structure values are read-only here and come from native getters. The
-		/// settable counterparts live in SLMSupportStructureParams.
+		/// settable counterparts live in SLMSupportStructureParams, whose ReadReportedValues takes
+		/// these values over. A getter added here belongs in that method and in
+		/// MatchesReportedValues as well.
 		/// </summary>
 		public unsafe double PinDiameter { 
 			get { return fmdental.global.slmSS_pinDiameter(slmss()); } 
@@ -901,7 +936,8 @@
 		}
 
 		/// <summary>
-		/// Stored as uint here, while LabeledTag.ConnectorCount reports an int.
+		/// Stored as uint here, while LabeledTag.ConnectorCount reports an int. The reported count
+		/// is converted to uint both when it is taken over and when it is compared.
 		/// </summary>
 		uint mConnectorCount;
 		public uint ConnectorCount {
@@ -951,6 +987,35 @@
 			set { mDistToPrep = value;  }
 		}
 
+		/// <summary>
+		/// Takes over the seven values that an existing labeled tag reports. FontType,
+		/// OutlineClosed, Text, ConnectorSlope, SupportsOnPlane, ResampleRes, MaximumAngle, Offset
+		/// and DistToPrep are not read from it and keep their current content.
+		/// </summary>
+		public void ReadReportedValues( LabeledTag tag ) {
+			mTextHeight = tag.TextHeight;
+			mTextDepth = tag.TextDepth;
+			mPartDistance = tag.PartDistance;
+			mPlaneThickness = tag.PlaneThickness;
+			mPlaneSlope = tag.PlaneSlope;
+			mConnectorCount = (uint)tag.ConnectorCount;
+			mConnectorRadius = tag.ConnectorRadius;
+		}
+		/// <summary>
+		/// True if the connector count is the same and each other value taken over by
+		/// ReadReportedValues differs from the tag by at most the tolerance, which applies to
+		/// every value in its own unit. The settings that are not read, such as Text, are ignored.
+		/// </summary>
+		public bool MatchesReportedValues( LabeledTag tag, double tolerance ) {
+			return mConnectorCount == (uint)tag.ConnectorCount
+				&& System.Math.Abs( mTextHeight - tag.TextHeight ) <= tolerance
+				&& System.Math.Abs( mTextDepth - tag.TextDepth ) <= tolerance
+				&& System.Math.Abs( mPartDistance - tag.PartDistance ) <= tolerance
+				&& System.Math.Abs( mPlaneThickness - tag.PlaneThickness ) <= tolerance
+				&& System.Math.Abs( mPlaneSlope - tag.PlaneSlope ) <= tolerance
+				&& System.Math.Abs( mConnectorRadius - tag.ConnectorRadius ) <= tolerance;
+		}
+
 	}
 
 	/// <summary>
@@ -994,6 +1059,21 @@
 		public bool Occlusal {
 			get { return mOcclusal; }
 			set { mOcclusal = value; }
+		}
+
+		/// <summary>
+		/// Takes over the text height, the one setting read from an existing part tag. FontType,
+		/// OutlineClosed, Text and Occlusal keep their current content.
+		/// </summary>
+		public void ReadReportedValues( PartTag tag ) {
+			mTextHeight = tag.TextHeight;
+		}
+		/// <summary>
+		/// True if the text height differs from that of the tag by at most the tolerance. The other
+		/// settings are ignored, so tags with different texts can both match.
+		/// </summary>
+		public bool MatchesReportedValues( PartTag tag, double tolerance ) {
+			return System.Math.Abs( mTextHeight - tag.TextHeight ) <= tolerance;
 		}
 	}
 
